Setting up a user's unmodified access for the library variable set migration goes through all teams and all scoped user roles again for every space, so the work multiplies on installations with many spaces. It also fails with a duplicate key error when one scoped user role has no space and another names the system partition explicitly, although queries treat those as the same partition. Setup should cost roughly one reading of the loaded data, and both forms should land together in the system partition. Permissions, returned scoped user roles and their order should otherwise stay as they are.

The heart of this class is the grouping built at construction. SpaceGroupedScopedUserRoles collects the distinct space ids found on the scoped user roles, builds a dictionary from each space to the ids of the user's teams that count there, and then builds a second dictionary from each space to the scoped user roles that lie in it and belong to one of those teams. Every public query reads that second dictionary.

The trouble is that both dictionaries are built from the spaces inwards. For each space the first one filters the user's teams, and for each space the second one filters the complete list of scoped user roles. The teams come from FilterToTeamsUserIsMemberOf, which returns an IEnumerable and is never materialised here, so the membership test over all teams is probably evaluated afresh for each space as well. Nothing in the result needs that repetition: a scoped user role already carries its own space and its own team id.

Take 50 spaces, 200 teams and 1,000 scoped user roles. The present lines compare a space id 50,000 times to build the final dictionary, and if the team filter is deferred they test membership 10,000 times. Going through the scoped user roles once needs 1,000 steps, each with a direct find of its team, after 200 membership tests. The migration loader constructs this object for a user through SetupWithLoadedData, so whatever setup costs is paid for each user it handles.

The second problem comes from the same shape. The set of spaces is made of raw space ids, where null and the system partition key are different values, but the dictionary key is the space id with null replaced by the system partition key. If one scoped user role has a null SpaceId and another has SpaceId equal to Spaces.SystemPartition.Key, the set holds two entries that become one key, and ToDictionary throws an ArgumentException. That happens whichever user is being evaluated, even one with no teams at all.

I doubt that mix is common, but the reading side has already decided what it means: GetScopedUserRolesInPartition maps a null argument to the system partition key before looking anything up. Grouping by the same mapped value makes the two sides agree, and the collision simply becomes two roles in one group. I want that mapping to exist in one place, so that filing and reading cannot drift apart.

So I turn the construction round. First I index the user's teams by id, then I walk the scoped user roles once, keep each role whose team is among the user's teams and counts for that role, and group the survivors by partition. The rule for when a team counts is carried over exactly: a team with no space counts everywhere, and a team with a space counts only for a role naming that same space. For a role with no space, only a team with no space passes, which is what the present comparison gives too.

I considered going from teams to roles instead, indexing the scoped user roles by team id and collecting them for each of the user's teams. That would be just as cheap, but it would list the roles in team order. ScopedUserRolesWithSpacePermission returns an array, and the access evaluator hands that result on, so I prefer not to disturb its order. Filtering the loaded list keeps each partition in loaded order, as today.

A lookup suits both indexes better than a dictionary. For teams, it tolerates a repeated id, which the present array of ids also tolerates, and it answers an unknown team id with an empty sequence. For the grouped roles, it gives an empty sequence for a partition where the user holds nothing, so the ContainsKey branch and its throwaway empty list are no longer needed. The grouping also stops carrying keys for spaces where this user has no roles. That is a private difference, because a query on such a space returns nothing either way.

An ordinary example shows the results holding. The user is in team T1, which has no space, and in T2, which belongs to S1. The scoped user roles, in order, are A for T2 in S1, B for T1 in S2, C for T1 in S1 and D for T2 in S2. Today S1 maps to A and C, and S2 maps to B alone, since T2 does not count in S2. In the single pass A, B and C each find a team that counts, D finds T2 and fails the space test, and the groups come out as A and C for S1 and B for S2.

Now the failing case. Role E belongs to T1 with a null space, and role F belongs to T1 with the system partition key as its space. Today the constructor throws before any query can run. Afterwards both roles pass, because T1 has no space, and both are filed under the system partition key, so SpacePermissions called with null or with the key itself returns the permissions of both.

I deliberately leave one neighbouring case alone. A team whose own SpaceId is the system partition key, rather than null, counts today only for roles that also name that key. Treating such a team as a spaceless one would make it count in every space and could widen what a user is judged to hold. That is a different decision from removing the collision, so the team comparison stays on the raw space ids and only the filing of roles uses the mapped partition.

SystemPermissions has to change because it reads dictionary values, while a lookup is a sequence of groups. It follows the same steps as SpacePermissions: take the role ids, drop duplicates, fetch each role, gather its permissions. I give both a shared way of getting from scoped user roles to distinct user roles. It must remain lazy. Resolving the roles while grouping would be tempting, but a scoped user role pointing at an absent user role would then probably fail at construction instead of in the query that needs it, and that timing should not move.

One small order can differ. Partitions now appear in the order of the user's own first role in each, where they used to follow the first role of anybody. Only SystemPermissions walks across partitions, and it returns a HashSet, whose content is the same. The comments on the class and on the field describe the old grouping by space, so they need to describe partitions and say that absent ones read as empty.

Tests should pin the T1 and T2 example including the order of A and C, a space the user has no roles in, and the mix of a null space with the explicit system key for both a member and a user without teams. I would add a team listed twice under one id, to show that its roles are not duplicated, and a role id with no loaded user role, to show that construction still succeeds and only the query fails. A check that a role held in a single space still contributes its system permissions guards the part of SystemPermissions that spans partitions.

@@ -1,9 +1,10 @@
 /*
  * Works out one user's effective permissions from teams, scoped user roles and user roles. At
  * construction it finds the teams the user belongs to, directly or through an external security
- * group. It then groups the scoped user roles those teams hold by space, filing a null space under
- * the system partition key. The public queries read that grouping and look up each role's granted
- * permissions through AllData's id-keyed role dictionary.
+ * group. It then walks the scoped user roles once, keeps those the user holds through one of those
+ * teams, and files each under its partition: its space, or the system partition when it names no
+ * space. The public queries read that grouping and look up each role's granted permissions through
+ * AllData's id-keyed role dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,11 @@
     public class UsersUnmodifiedAccessForLvsMigration
     {
         /// <summary>
-        /// Keyed by space id, or by the system partition key for spaceless roles; only spaces named
-        /// by some scoped user role get a key.
+        /// Keyed by space id, or by the system partition key for spaceless roles. Only partitions
+        /// where the user holds a scoped user role get a key; any other key reads as empty. Each
+        /// group keeps the order in which the scoped user roles were loaded.
         /// </summary>
-        private readonly IReadOnlyDictionary<SpaceId, List<ScopedUserRoleForLvsMigration>> allThisUsersScopedUserRolesKeyedBySpaceId;
+        private readonly ILookup<SpaceId, ScopedUserRoleForLvsMigration> thisUsersScopedUserRolesKeyedByPartition;
         private readonly AllData allData;
 
         /// <summary>
@@ -27,7 +29,7 @@
         UsersUnmodifiedAccessForLvsMigration(AllData allData, UserForLvsMigration userPerformingAction)
         {
             this.allData = allData;
-            allThisUsersScopedUserRolesKeyedBySpaceId = SpaceGroupedScopedUserRoles(userPerformingAction);
+            thisUsersScopedUserRolesKeyedByPartition = SpaceGroupedScopedUserRoles(userPerformingAction);
         }
 
         public static UsersUnmodifiedAccessForLvsMigration SetupWithLoadedData(UserForLvsMigration user,
@@ -45,10 +47,7 @@
         /// </summary>
         public HashSet<PermissionForLvsMigration> SpacePermissions(SpaceId spaceId)
         {
-            return GetScopedUserRolesInPartition(spaceId)
-                .Select(x => x.UserRoleId)
-                .Distinct()
-                .Select(id => allData.GetUserRole(id))
+            return DistinctUserRoles(GetScopedUserRolesInPartition(spaceId))
                 .SelectMany(u => u.GrantedSpacePermissions)
                 .ToHashSet();
         }
@@ -56,7 +55,9 @@
         public HashSet<PermissionForLvsMigration> SystemPermissions()
         {
             // Spans every partition, so a role held in any space adds its system permissions.
-            return allThisUsersScopedUserRolesKeyedBySpaceId.SelectMany(x => x.Value.Select(u => u.UserRoleId)).Distinct().SelectMany(id => allData.GetUserRole(id).GrantedSystemPermissions).ToHashSet();
+            return DistinctUserRoles(thisUsersScopedUserRolesKeyedByPartition.SelectMany(partition => partition))
+                .SelectMany(u => u.GrantedSystemPermissions)
+                .ToHashSet();
         }
 
         public ScopedUserRoleForLvsMigration[] ScopedUserRolesWithSpacePermission(SpaceId spaceId, PermissionForLvsMigration permission)
@@ -70,36 +71,52 @@
 
         IEnumerable<ScopedUserRoleForLvsMigration> GetScopedUserRolesInPartition(SpaceId spaceId)
         {
-            var partitionToTarget = spaceId ?? Spaces.SystemPartition.Key;
-            // A space where the user holds no scoped roles yields an empty list instead of a
-            // missing-key exception.
-            return !allThisUsersScopedUserRolesKeyedBySpaceId.ContainsKey(partitionToTarget)
-                ? new List<ScopedUserRoleForLvsMigration>()
-                : allThisUsersScopedUserRolesKeyedBySpaceId[partitionToTarget];
+            // The lookup yields an empty sequence for a partition where the user holds no scoped
+            // roles, so there is no missing key to guard against.
+            return thisUsersScopedUserRolesKeyedByPartition[PartitionFor(spaceId)];
         }
 
-        Dictionary<SpaceId, List<ScopedUserRoleForLvsMigration>> SpaceGroupedScopedUserRoles(UserForLvsMigration userPerformingAction)
+        /// <summary>
+        /// The distinct user roles behind the given scoped user roles. Roles are looked up only as
+        /// the result is read, so a missing role fails the query that needs it, not construction.
+        /// </summary>
+        IEnumerable<UserRoleForLvsMigration> DistinctUserRoles(IEnumerable<ScopedUserRoleForLvsMigration> scopedUserRoles)
         {
-            var spaces = allData.ScopedUserRoles.Select(sur => sur.SpaceId).ToHashSet();
-            var teamsUserIsAMemberOf = FilterToTeamsUserIsMemberOf(userPerformingAction, allData.Teams);
+            return scopedUserRoles
+                .Select(x => x.UserRoleId)
+                .Distinct()
+                .Select(id => allData.GetUserRole(id));
+        }
 
-            // A team with no space counts in every space; for the system partition only system
-            // teams qualify. Example: the user is in system team T1 and in team T2 of space S1, so
-            // S1 maps to [T1, T2] and another space S2 maps to [T1].
-            var teamIdsUserIsAMemberOfKeyedBySpace = spaces.ToDictionary(spaceId => spaceId ?? Spaces.SystemPartition.Key, spaceId =>
-                teamsUserIsAMemberOf
-                    .Where(t => t.SpaceId == null || t.SpaceId == spaceId)
-                    .Select(x => x.Id)
-                    .ToArray());
+        /// <summary>
+        /// A null space id and the system partition key both name the system partition.
+        /// </summary>
+        static SpaceId PartitionFor(SpaceId spaceId)
+        {
+            return spaceId ?? Spaces.SystemPartition.Key;
+        }
 
-            // Keeps a scoped user role only if it lies in exactly this space and its team is one
-            // of the user's teams there; a space with no matches still gets an empty list.
-            return spaces.ToDictionary(spaceId => spaceId ?? Spaces.SystemPartition.Key, spaceId =>
-                allData.ScopedUserRoles
-                    .Where(existingSur =>
-                        existingSur.SpaceId == spaceId
-                        && teamIdsUserIsAMemberOfKeyedBySpace[spaceId ?? Spaces.SystemPartition.Key].Contains(existingSur.TeamId))
-                    .ToList());
+        /// <summary>
+        /// A team with no space counts in every space; any other team counts only for scoped user
+        /// roles naming its own space. Example: system team T1 counts in S1 and S2, while team T2
+        /// of space S1 counts in S1 alone.
+        /// </summary>
+        static bool TeamCountsFor(TeamForLvsMigration team, ScopedUserRoleForLvsMigration scopedUserRole)
+        {
+            return team.SpaceId == null || team.SpaceId == scopedUserRole.SpaceId;
+        }
+
+        ILookup<SpaceId, ScopedUserRoleForLvsMigration> SpaceGroupedScopedUserRoles(UserForLvsMigration userPerformingAction)
+        {
+            // A lookup tolerates a repeated team id and yields nothing for a team the user is not in.
+            var teamsUserIsAMemberOfKeyedById = FilterToTeamsUserIsMemberOf(userPerformingAction, allData.Teams)
+                .ToLookup(t => t.Id);
+
+            // One pass over the scoped user roles, which also keeps their loaded order within each
+            // partition.
+            return allData.ScopedUserRoles
+                .Where(sur => teamsUserIsAMemberOfKeyedById[sur.TeamId].Any(t => TeamCountsFor(t, sur)))
+                .ToLookup(sur => PartitionFor(sur.SpaceId));
 
             static IEnumerable<TeamForLvsMigration> FilterToTeamsUserIsMemberOf(UserForLvsMigration user, IEnumerable<TeamForLvsMigration> allTeams)
             {
